The pause test promises that restarting or leaving from the pause does not keep the battle frozen, but it hardly checks this. After Restart it only looks for the ready screen and the level number, then pauses again at once. So a battle still paused, a pause screen left open, a leftover cut or a dart that never moves again would all pass. Leaving is not checked for a battle left behind either. The test should show that each way out of the pause gives a fresh, running battle or none at all.

The test `PauseHoldsTheBattleResumeGoesOnAndRestartOrLeavingDoNotKeepItFrozen` plays three runs. The first is `paused`: it pauses, resumes, then makes a timed cut. The second is `left`: it pauses and restarts, then pauses again and chooses the level list, then re-enters level 2 for a timed cut. The third is `asked`: it quits an unpassed phase's level from the pause. The first run, and the end of the second after it re-enters level 2, prove that time runs again. They do so with the timed cut, which keeps the right part only if the dart has moved the expected distance.

The `left` run takes a screen right after Restart, but the only checks on it are `[U_ReadyUI]` and `Text_Level: 2`. The run then clicks Start and pauses again at once. Nothing in it would notice if Restart kept the battle in `Battle_Pause`, or left the pause screen open under the ready screen. It would also miss a battle that came back stopped, with its dart standing still. The final `area left 40.0%` in `left[2]` only comes after a trip through the level list and a fresh entry, so it says nothing about Restart itself. In the same way, `left[1]` and `asked[2]` show the level list but do not check that no battle lingers behind it.

My first idea was to reshape `left` so that it plays on after the restart. That would lose its current path, where it pauses again in the restarted battle and leaves by `Button_ChooseLevel`, and no check should be dropped. So I add a separate run instead. It makes a cut first, so that a restart which keeps the old shape would also show. The cut along y = -0.9 is the 35 % cut used for level 2 elsewhere in this file. The run then pauses, restarts, clicks Start, waits 5.5 s and makes the same timed cut. This gives `restarted[0]` on the ready screen and `restarted[1]` after the cut.

Here are the values. A working restart puts the dart back at the start of level 2. After `wait 5.5` it has bounced off the left border and sits at x = 1.2, so the cut at x = 0.6 keeps the right part and the screen reads `area left 40.0%`, just as in the first test. If the restart left time stopped, the dart would still be at x = 0. The cut would then keep the left part and the share would not be 40.0 %. If the restart kept the earlier cut, the ready screen would not read `area left 100.0%`.

I also sharpen the existing checks. On `paused[0]` I add `darts 1`, because level 2 has a single dart. On `paused[1]` the pause screen must be gone after Resume. On `left[0]` I require `battle: Battle_Init, area left 100.0%, darts 1` and no `[U_BattlePauseUI]`. That state line is probably the same one that a restart from the fail screen reports for level 2. On `left[1]`, `asked[1]` and `asked[2]` I require that no `battle:` line lingers behind the list, and that no pause screen sits behind the stage fail screen.

There are edge cases to think through. The extra cut is made 0.5 s after Start, while the dart is still close to the centre on y = 0.5, so it runs below the dart and counts as a clean cut. The Start click itself is a UI click, so it works even if time were wrongly still stopped. The failure would then show only in the dart's position, which is exactly what the timed cut measures. I keep the state check on `restarted[1]` loose, to just the area, as `paused[1]` does. Leaving 40 % may already meet level 2's target, and I don't want to tie the test to whether it is in the end state or the pre-end state at that moment.

The new lines use only `HostRun`, `GameScene.TouchCommand`, `SaveSetup.Played` and the `timed` string, all already used in this test. The save is the same three-star level 2 save that `left` uses. No new import is needed.

Together the checks pin down the whole contract. Resume clears the pause screen. Restart, with or without a cut made before it, gives a fresh `Battle_Init` with full area and one dart, and a battle whose dart moves in real time. Leaving by the level list, or through the stage fail screen, leaves no battle behind.

@@ -124,6 +124,12 @@
         string[] left = HostRun.Screens(HostRun.Play(Begin + "click Button_Pause; wait 1; click Button_Restart; wait 5; screen; "
             + "click Button_Start; wait 0.5; click Button_Pause; wait 1; click Button_ChooseLevel; wait 3; screen; "
             + "click Button_Level2; wait 5; click Button_Start; wait 5.5; " + timed + "; wait 0.5; screen", SaveSetup.Played(Repeat(3, 5).ToArray(), 2)));
+        // Restarting from the pause after a 35 % cut starts level 2 afresh and its dart moves again:
+        // after 5.5 s the timed cut keeps the right part as in the first test, where a dart that
+        // stayed still at the centre would make it keep the left part.
+        string[] restarted = HostRun.Screens(HostRun.Play(Begin + GameScene.TouchCommand(-4.5f, -0.9f, 4.5f, -0.9f) + "; wait 0.5; "
+            + "click Button_Pause; wait 1; click Button_Restart; wait 5; screen; click Button_Start; wait 5.5; "
+            + timed + "; wait 0.5; screen", SaveSetup.Played(Repeat(3, 5).ToArray(), 2)));
         // An unpassed phase's third level asks before leaving; its fail screen then leads to the list.
         string[] asked = HostRun.Screens(HostRun.Play(Begin + GameScene.TouchCommand(-4, -0.9f, 4, -0.9f) + "; wait 4; click Button_Next; wait 5; "
             + "click Button_Start; wait 0.5; " + GameScene.TouchCommand(-4.5f, -0.5f, 4.5f, -0.5f) + "; wait 4; click Button_Next; wait 5; "
@@ -131,16 +137,26 @@
             + "click Button_Level; wait 3; screen", SaveSetup.Played(new int[0], more: file => file.Save<bool>("tutorial_1", true))));
 
         Assert.Contains("[U_BattlePauseUI]", paused[0]);
-        Assert.Contains("battle: Battle_Pause, area left 100.0%", paused[0]);
+        Assert.Contains("battle: Battle_Pause, area left 100.0%, darts 1", paused[0]);
         Assert.Contains("area left 40.0%", paused[1]);
+        Assert.DoesNotContain("[U_BattlePauseUI]", paused[1]);
         Assert.Contains("[U_ReadyUI]", left[0]);
         Assert.Contains("Text_Level: 2", left[0]);
+        Assert.Contains("battle: Battle_Init, area left 100.0%, darts 1", left[0]);
+        Assert.DoesNotContain("[U_BattlePauseUI]", left[0]);
         Assert.Contains("[U_CheckpointUI]", left[1]);
+        Assert.DoesNotContain("battle:", left[1]);
         Assert.Contains("area left 40.0%", left[2]);
+        Assert.Contains("[U_ReadyUI]", restarted[0]);
+        Assert.Contains("battle: Battle_Init, area left 100.0%, darts 1", restarted[0]);
+        Assert.DoesNotContain("[U_BattlePauseUI]", restarted[0]);
+        Assert.Contains("area left 40.0%", restarted[1]);
         Assert.Contains("Text_Tip: This stage is not cleared yet. Quit the level now?", asked[0]);
         Assert.Contains("battle: Battle_Pause", asked[0]);
         Assert.Contains("[U_StageFailUI]", asked[1]);
+        Assert.DoesNotContain("[U_BattlePauseUI]", asked[1]);
         Assert.Contains("[U_CheckpointUI]", asked[2]);
+        Assert.DoesNotContain("battle:", asked[2]);
     }
 
     [Fact]
